While a break is still running, the record only reports an empty duration, so a screen cannot show how long the employee has been away so far. We want the minutes passed at any given moment, for running and finished breaks alike, never counting beyond the end or below zero. Bindings should also be able to see whether a break is still running, and be told when that changes.

DauerMinuten only has an answer once EndeZeit holds a value: it subtracts StartZeit from the end and returns null otherwise. That suits a finished break, but a running one is where somebody most wants to see the minutes climb. The only hint that a break is running is a null end or a null duration, so every view or service that cares has to interpret that itself and repeat the subtraction with its own handling of odd cases.

I leave DauerMinuten alone. Its null is the existing way of saying there is no final duration, and callers may rely on it. Making it count up to the current time would blur a finished figure with a provisional one, and the value would drift without any PropertyChanged event. Instead I add a method, MinutenBis, which takes the moment to measure against, and a boolean, IstOffen, for the state. Passing the moment in also avoids choosing a clock inside the model. The Supabase repository passes the break's times through AlsUtc, while the SQL one stamps ErstelltAm with DateTime.Now, so the time basis probably differs between the two. DateTime subtraction ignores Kind, so the comment on the method says that the argument must share the basis of StartZeit.

Take a break that starts at 12:00 with no end. Today DauerMinuten gives null at 12:20 and at every other moment; MinutenBis gives 20 for 12:20, and DauerMinuten still gives null. Once the end is set to 12:45, DauerMinuten gives 45, and MinutenBis gives 45 for 13:30 because it stops at the end, yet still 20 for 12:20. A moment of 11:50 gives 0 rather than minus 10. If the end lies before the start, DauerMinuten stays negative as it is now, while MinutenBis gives 0, which fits its meaning of time already passed.

IstOffen depends solely on EndeZeit, so that setter has to announce it. I compare the state before and after the assignment and raise the event only when it flips: moving the end from 12:45 to 12:50 changes the duration but not the state. The notifications for EndeZeit and DauerMinuten keep their order, and the new one follows them. IstOffen needs JsonIgnore just as DauerMinuten does, otherwise it could be sent as a column that the table probably lacks. The SQL repository fills its parameters through a plan, and it still has to be checked that this plan passes over an extra computed property; it probably does, since DauerMinuten is in the same position.

Tests should pin down the four moments above, plus one exactly at the start, which gives 0. They should also record the property names raised when the end goes from null to a value, from one value to another, and back to null, expecting IstOffen in the first and last case only. Serialising a break and finding no IstOffen key completes the set.

@@ -70,7 +70,19 @@
         public DateTime? EndeZeit
         {
             get => ende_zeit;
-            set { if (ende_zeit != value) { ende_zeit = value; OnPropertyChanged(nameof(EndeZeit)); OnPropertyChanged(nameof(DauerMinuten)); } }
+            // IstOffen is only notified when the break is closed or reopened, not when an existing
+            // end is moved.
+            set
+            {
+                if (ende_zeit != value)
+                {
+                    bool warOffen = IstOffen;
+                    ende_zeit = value;
+                    OnPropertyChanged(nameof(EndeZeit));
+                    OnPropertyChanged(nameof(DauerMinuten));
+                    if (warOffen != IstOffen) OnPropertyChanged(nameof(IstOffen));
+                }
+            }
         }
 
         [Column("bezahlt")]
@@ -95,5 +107,24 @@
         public double? DauerMinuten => EndeZeit.HasValue
             ? (EndeZeit.Value - StartZeit).TotalMinutes
             : null;
+
+        /// <summary>
+        /// True while the break has no end yet. Computed, so excluded from JSON like DauerMinuten.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstOffen => !EndeZeit.HasValue;
+
+        /// <summary>
+        /// Minutes of this break that have passed at the given moment. An open break counts up to
+        /// zeitpunkt, a finished one never beyond its end, and a moment before the start gives 0.
+        /// zeitpunkt must use the same time basis as StartZeit (both UTC or both local).
+        /// </summary>
+        public double MinutenBis(DateTime zeitpunkt)
+        {
+            DateTime bis = EndeZeit.HasValue && EndeZeit.Value < zeitpunkt
+                ? EndeZeit.Value
+                : zeitpunkt;
+            return bis > StartZeit ? (bis - StartZeit).TotalMinutes : 0;
+        }
     }
 }
